The media tests cover audio far more closely than video or pictures. Video is only exercised on page two, with no check that a duplicate file name is refused, that a second question stays empty, or that the box reloads per row. The image is never added to a question on a later page. Nothing checks that 视频 survives a failed reset, or that a freed audio name can be reused. Each media kind should get the same coverage, so that a regression in the video or image paths, or in page offsets, fails a test.

The file drives the TitleManage media buttons and compares three things: the stored 题库 columns, the copies in the 音乐 and 视频 folders, and the text boxes and picture box on screen. The audio test is the thorough one. It copies a file, checks the copy and the stored name, reloads the row, plays, stops, sees a duplicate name refused with a message, and resets. Video and image each get only part of that.

For video, the only coverage is inside MediaOnPageTwoIsStoredForItsQuestionKeptWhenPagingPlayedAndReset. There one file is added to id 101, its stored name is read back, btn_playsp opens a FormVideo of the main window's size, and a reset removes the copy. Nothing asks what happens when a second question tries to take a video whose name already sits in 视频. Nothing checks that adding to row 0 leaves question 2's 视频 empty, or that txt_shiping is refilled when moving between rows on the first page. If the video add button also stored the name on the next row, or overwrote an existing copy without the message, no test would notice.

For the picture, ImageIsScaledStoredShownAgainAndReset works only on page one. It checks the 200×150 display size and that reset clears 图片 for question 1. It never checks that adding to row 0 leaves question 2's 图片 empty. The page-two test proves the page offset for 视频 and 音频 by reading id 101, but the image button is never pressed there. So an image handler that ignored the offset and wrote to id 1 would pass everything.

Two smaller gaps close out the picture. In MissingMediaFilesAreReported the comment says reset leaves 音频 as it was, and the test checks only 音频, although the update also set 视频 to '不在.mp4' and btn_resetsp is clicked as well. And the audio test shows that reset deletes the copy, but not that the name becomes usable again. After a reset, question 2 should be able to take 铃声.wav without a second message.

I keep every change inside the test file and use only helpers it already calls: Insert, Select, Row, Click, File and Temp, Column, Picture, Find, Msgs and OnDialog. I considered a helper that returns both text boxes, but the repeated new[] { Find<TextBox>("txt_shiping").Text, … } pattern is readable as it is. Adding another abstraction would not test anything new.

In the image test, right after the 200×150 assertion, I assert that Column("图片", 1) is not empty and Column("图片", 2) is. I don't know exactly what the program stores in 图片, so I check only emptiness against "". That matches how the test already treats the column after reset. The old text takes the Click("btn_addimage") line with the first size assertion, because that assertion appears twice in the test.

At the end of the audio test, after the reset has deleted the copy and cleared question 1, I move to row 1 and click btn_addyp again with the same File. Under the current expectations the name is free, so Msgs.Count must still be 1 (only the earlier duplicate message), the copy must exist again, 音频 for question 2 must be "铃声.wav" and question 1 must stay "". I then reset row 1 and assert that the copy is gone and the column is empty again. That cleanup matters. The page-two test adds a file of the same name to 音乐 and would otherwise meet the duplicate refusal.

The new video test mirrors the audio one. Two questions go into 个人必答 and 片段.mp4 is written to a temp file. The expected copy path is Application.StartupPath plus 视频 plus the file name, the same path the page-two test already checks after reset. After btn_addsp on row 0, the copy exists, 视频 for id 1 is "片段.mp4" and for id 2 is "". Row 1 shows an empty txt_shiping, and returning to row 0 shows the name again. Clicking btn_addsp on row 1 must produce the same duplicate message the audio button produces, as Msgs[0], and leave id 2 empty. Playing row 0 must open a FormVideo through OnDialog without adding a message, so Msgs.Count stays 1. Reset must delete the copy and clear both the column and the box. Expecting the same message text as audio is a deliberate claim: both add buttons copy into a folder beside the application, so a shared refusal text is the sensible contract to pin.

In the page-two test, right after the 视频 and 音频 columns of id 101 are read back, I write a 400×300 PNG to Temp("图.png") and click btn_addimage while still on page two, row 0. I assert the 200×150 picture, that Column("图片", 101) is not empty and that Column("图片", 1) is "". With 102 questions and 100 to a page, row 0 of page two is id 101. A handler that forgot the offset would write to id 1 instead, and the last assertion would catch that.

Further down the same test, the paging checks gain the picture. After btn_up and Row(0), page one's row 0 has no image, so Picture must not be 200×150. The image test already relies on Picture returning some non-null image for a row without one. After btn_down and Row(0), it must be 200×150 again. In the reset section I add btn_resetimage, assert BackgroundImage is null straight away, and also assert that the 音乐 copy of 铃声.wav is gone. The column check grows from two entries to three, adding Column("图片", 101). After the final paging, Picture must not be 200×150. The comment about row 0 of page one now mentions the picture too, so it stays true.

In MissingMediaFilesAreReported, I add Column("视频", 1) equal to "不在.mp4" beside the 音频 check and reword the comment. It now says reset leaves 音频 and 视频 as they were. The four-message count still stands, because no click is added there.

Some example values. In the video test under today's file, a video handler that stored the name on both questions would pass, because 视频 for id 2 is never read. With the new assertions, Column("视频", 2) would return "片段.mp4" where "" is expected, and the test fails. In the page-two test, an image handler that wrote to index 0 without the offset would leave id 101's 图片 at "" and fill id 1. Today nothing reads 图片 there. With the change, Column("图片", 101) equals "" where a non-empty value is expected, and that assertion fails first.

The edge cases I watch are ordering and leftover files. The video test's playback has to come before the reset, because after a reset btn_playsp would find no file and add a "您选择的文件不存在！" message. The audio test has to finish with 音乐 free of 铃声.wav, and the video test with 视频 free of 片段.mp4, since both names recur in the page-two test. Each media test also resets the picture or files it creates, which keeps the tests independent of the order xUnit runs them in.

@@ -45,6 +45,9 @@
             Row(0);
             Click("btn_addimage");
             Assert.Equal(new Size(200, 150), Picture);
+            // Only the selected question receives the picture.
+            Assert.NotEqual("", Column("图片", 1));
+            Assert.Equal("", Column("图片", 2));
 
             Row(1);
             // Row 1 has no image stored, so what it shows must differ; going back to row 0 must
@@ -112,6 +115,59 @@
             Assert.False(System.IO.File.Exists(copy));
             Assert.Equal("", Column("音频", 1));
             Assert.Equal("", Find<TextBox>("txt_yingping").Text);
+
+            // With the copy gone the name is free again, so question 2 can now take the same file
+            // without a second message; resetting it leaves 音乐 clean for the other tests.
+            Row(1);
+            Click("btn_addyp");
+            Assert.Equal(1, Msgs.Count);
+            Assert.True(System.IO.File.Exists(copy));
+            Assert.Equal("铃声.wav", Column("音频", 2));
+            Assert.Equal("", Column("音频", 1));
+            Click("btn_resetyp");
+            Assert.False(System.IO.File.Exists(copy));
+            Assert.Equal("", Column("音频", 2));
+        }
+
+        [Fact]
+        public void VideoIsCopiedStoredShownAgainRefusedWhenDuplicateAndReset()
+        {
+            Insert("必答题", "个人必答", 2);
+            Select("必答题", "个人必答");
+            File = Temp("片段.mp4");
+            System.IO.File.WriteAllBytes(File, new byte[64]);
+            // Like audio, the add button copies the file, under its own name, into 视频 beside the
+            // application and stores only that name in 视频.
+            string copy = Path.Combine(Application.StartupPath, "视频", "片段.mp4");
+            Row(0);
+            Click("btn_addsp");
+            Assert.True(System.IO.File.Exists(copy));
+            Assert.Equal("片段.mp4", Column("视频", 1));
+            Assert.Equal("", Column("视频", 2));
+            Row(1);
+            Assert.Equal("", Find<TextBox>("txt_shiping").Text);
+            Row(0);
+            Assert.Equal("片段.mp4", Find<TextBox>("txt_shiping").Text);
+
+            // A name already present in 视频 is refused with the same message as for audio, and
+            // question 2's 视频 stays empty.
+            Row(1);
+            Click("btn_addsp");
+            Assert.Equal("当前系统中已存在此名称的文件，请重命名后再次添加", Msgs[0]);
+            Assert.Equal("", Column("视频", 2));
+
+            Form video = null;
+            OnDialog = f => { video = f; f.Close(); };
+            Row(0);
+            Click("btn_playsp");
+            Assert.IsType<FormVideo>(video);
+            Assert.Equal(1, Msgs.Count);
+
+            // Reset deletes the copied file as well as clearing the column and the text box.
+            Click("btn_resetsp");
+            Assert.False(System.IO.File.Exists(copy));
+            Assert.Equal("", Column("视频", 1));
+            Assert.Equal("", Find<TextBox>("txt_shiping").Text);
         }
 
         [Fact]
@@ -130,6 +186,13 @@
             System.IO.File.WriteAllBytes(File, new byte[64]);
             Click("btn_addyp");
             Assert.Equal(new[] { "片段.mp4", "铃声.wav" }, new[] { Column("视频", 101), Column("音频", 101) });
+            // The picture goes to id 101 as well, and question 1 on page 1 stays without one.
+            File = Temp("图.png");
+            new Bitmap(400, 300).Save(File, ImageFormat.Png);
+            Click("btn_addimage");
+            Assert.Equal(new Size(200, 150), Picture);
+            Assert.NotEqual("", Column("图片", 101));
+            Assert.Equal("", Column("图片", 1));
 
             Form video = null;
             // The Ui timer hands each of the program's own dialogs to OnDialog; capturing and
@@ -141,20 +204,27 @@
 
             Click("btn_up");
             Row(0);
-            // Row 0 of page 1 has no media, so both boxes must be refilled, not kept from page 2.
+            // Row 0 of page 1 has no media, so both boxes and the picture must be refilled, not
+            // kept from page 2.
             Assert.Equal(new[] { "", "" }, new[] { Find<TextBox>("txt_shiping").Text, Find<TextBox>("txt_yingping").Text });
+            Assert.NotEqual(new Size(200, 150), Picture);
             Click("btn_down");
             Row(0);
             Assert.Equal(new[] { "片段.mp4", "铃声.wav" }, new[] { Find<TextBox>("txt_shiping").Text, Find<TextBox>("txt_yingping").Text });
+            Assert.Equal(new Size(200, 150), Picture);
 
             Click("btn_resetsp");
             Click("btn_resetyp");
+            Click("btn_resetimage");
+            Assert.Null(Find<PictureBox>("pic_image").BackgroundImage);
             Assert.False(System.IO.File.Exists(Path.Combine(Application.StartupPath, "视频", "片段.mp4")));
-            Assert.Equal(new[] { "", "" }, new[] { Column("视频", 101), Column("音频", 101) });
+            Assert.False(System.IO.File.Exists(Path.Combine(Application.StartupPath, "音乐", "铃声.wav")));
+            Assert.Equal(new[] { "", "", "" }, new[] { Column("视频", 101), Column("音频", 101), Column("图片", 101) });
             Click("btn_up");
             Click("btn_down");
             Row(0);
             Assert.Equal(new[] { "", "" }, new[] { Find<TextBox>("txt_shiping").Text, Find<TextBox>("txt_yingping").Text });
+            Assert.NotEqual(new Size(200, 150), Picture);
         }
 
         [Fact]
@@ -174,9 +244,10 @@
                 Assert.Equal("您选择的文件不存在！", Msgs[Msgs.Count - 1]);
             }
             // Four buttons, four messages: each click reports the missing file once, and reset
-            // leaves 音频 as it was.
+            // leaves 音频 and 视频 as they were.
             Assert.Equal(4, Msgs.Count);
             Assert.Equal("不在.wav", Column("音频", 1));
+            Assert.Equal("不在.mp4", Column("视频", 1));
             Assert.Equal(PlayState.Closed, new AudioPlay(new AudioModel(Temp("不在.wav"), "missing", null)).PlayState);
             // A player for a file that does not exist stays Closed, and Open returns 275.
             Assert.Equal(275, new AudioPlay(new AudioModel(Temp("不在.wav"), "missing", null)).Open());
